When a group torches a parked car, only one ped really takes part. Whoever stands nearest the target throws every molotov, and the others watch. Members who are still on their way when the first one arrives are also told to stop and face the car, so they may never get close enough to join in. The attack should look like a group effort: on-foot members within range take turns, and latecomers keep running and join once they arrive. A lone ped, or a group with nobody in range, should behave as it does now.

The Throwing stage chooses its thrower by calling GetLeader each time the cooldown expires. That method returns the on-foot member nearest the target, and nothing in the choice remembers who threw last. Once the peds are standing around the car their distances barely change, so the same ped wins every time. The re-pick only matters if that ped dies or somebody else moves closer, which is what the comment above the call says.

There is a second cause one stage earlier. The switch out of Approach tests only the nearest member, and the comment there admits that others may still be running when it happens. At that moment the loop gives every member TASK_TURN_PED_TO_FACE_ENTITY for 2000 ms. Giving a ped a new task most likely replaces the run it is on, so a ped that is still 15 m out stops there and turns to look at the car. Rotating the throws without touching this loop would help only the peds that happen to be close already.

So I need two things: a choice of thrower that takes past throws into account, and a stage switch that leaves the latecomers alone. Both depend on the same question, whether a member is close enough to throw. The present arrival test already answers it for the leader: distance to the target at most _throwRange + StandGateRange. I move that comparison into IsInThrowRange and use it in all three places, so that arriving and being allowed to throw cannot drift apart. The comment on StandGateRange speaks only of the leader, so it has to be widened too.

For the choice itself, PickThrower goes over the live members, skips anyone in a vehicle or out of range, and takes the one with the fewest throws so far. Equal counts go to the nearer ped, which keeps today's preference for the first throw. The counts live in a dictionary keyed by ped handle, and a member without an entry counts as zero, so nobody has to be registered up front.

A simple index stepping through _torchers would be shorter, but it fits badly here. Entries in that list may die or vanish, and iteration goes through a filter, so an index would point at different peds as the group shrinks. It would also give a latecomer no sensible place in the order. Counting per ped handles both: a dead member simply stops being a candidate, and a ped that has just arrived has zero throws and is therefore next.

Choosing a random member in range would also break the monopoly, but it can pick the same ped several times in a row. The cooldown is 1800 ms and the stage timeout is 8000 ms, so there is room for only about five throws. With so few, an unlucky draw would look much like the present behaviour, and it would be harder to pin down in a test.

Take three on-foot members at 6.5 m, 7.0 m and 8.0 m with the default 7 m range, so the limit is 8.5 m. Under the present lines the 6.5 m ped makes the first, second, third and fourth throw. Under the new ones all three start at zero and the 6.5 m ped throws first as the nearest. The 7.0 m ped follows, then the 8.0 m ped, and the fourth throw goes back to the first.

Now add a fourth member who is 15 m away when the leader arrives. Today it gets the turn task along with everyone else. In the new loop it is out of range while leaderArrived is true, so it is skipped and keeps its run. If it reaches 7.2 m before the third throw, it ties at zero with the 8.0 m ped and is nearer, so it takes that throw and the 8.0 m ped takes the next one.

The timeout path needs care. If Approach ends because StandGateTimeoutMs has passed and nobody is in range, there is no point in letting peds push on against whatever is blocking them. The skip therefore applies only when leaderArrived is true; otherwise every member is turned to face the car, as now. PickThrower finds no candidate in that case and falls back to GetLeader, so the nearest on-foot member still throws from wherever it stands. If GetLeader also returns null, the existing check cleans up and ends the state. A lone ped is either the only candidate or the fallback, so it makes every throw either way.

A latecomer never gets the explicit turn. Its standing spot lies on the line from the target toward its own position, so a ped coming from further out runs toward the car and should arrive more or less facing it. ThrowMolotovAt probably orients the ped as well, but that should be confirmed in game. The throw is counted straight after that call, next to _molotovsThrown, so both tallies follow the same event.

I leave the number of throws alone. The throw branch is gated only by _nextThrowTime, and the 1800 ms cooldown is shorter than the 2.2 s settle window, so another throw can fall inside that window after the planned count is reached. That is a question of how many molotovs fly, not of who throws them, and it deserves its own decision. ActionStateFactory2 constructs this state, and since the constructor keeps its signature that call compiles unchanged.

A test should pin down the order for three members in range, including the nearest-first tie and the return to the first ped. It should also cover a member dying between throws, a latecomer being chosen ahead of peds that have already thrown, and a ped in a vehicle never being chosen while someone on foot is in range. For the stage switch, it should check that an out-of-range member gets no turn task when the leader has arrived, but does get one when the stage ends on the timeout with nobody in range.

@@ -1,8 +1,8 @@
 /*
  * Has a small group of on-foot peds torch a nearby vehicle with molotovs. OnEnter gathers the
  * group, picks a target and sends everyone running to a spot around it. Process then moves through
- * the Approach, Throwing and Finishing stages on game-time timers, and the on-foot member nearest
- * the target makes each throw. Cleanup is guarded by _cleaningUp so it acts once; it sends every
+ * the Approach, Throwing and Finishing stages on game-time timers, and the on-foot members within
+ * range take turns to throw. Cleanup is guarded by _cleaningUp so it acts once; it sends every
  * live group member fleeing from the target while speaking a random line, and OnExit calls it
  * before handing the peds back to the game.
  */
@@ -70,6 +70,11 @@
         /// vanish, so iteration goes through GetTorchers.
         /// </summary>
         private readonly List<Ped> _torchers = new List<Ped>();
+        /// <summary>
+        /// This counts the throws each member has made, keyed by ped handle, so the group can take
+        /// turns. A member that has not thrown yet has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _throwsByHandle = new Dictionary<int, int>();
 
         // State machine
         private enum TorchStage { Approach, Throwing, Finishing }
@@ -85,9 +90,9 @@
         private const int GangmateCooldownMs = 1800;
         private const int TorchTimeoutMs = 8000;
         /// <summary>
-        /// This slack is added to _throwRange for the leader's arrival test. With the default 7 m
-        /// range, the leader counts as arrived within 8.5 m, so it need not reach its 6.5 m
-        /// standing spot exactly.
+        /// This slack is added to _throwRange when testing whether a member is close enough to
+        /// throw. With the default 7 m range, a member counts as arrived within 8.5 m, so it need
+        /// not reach its 6.5 m standing spot exactly.
         /// </summary>
         private const float StandGateRange = 1.5f;
 
@@ -178,8 +183,7 @@
                     Ped leader = GetLeader();
                     // Only the nearest on-foot member is tested, so others may still be running
                     // when the stage switches.
-                    bool leaderArrived = leader != null
-                        && leader.Position.DistanceTo(_target.Position) <= _throwRange + StandGateRange;
+                    bool leaderArrived = leader != null && IsInThrowRange(leader);
                     if (leaderArrived || (now - _ambientTalkStartTime) > StandGateTimeoutMs)
                     {
                         _phase = TorchStage.Throwing;
@@ -190,6 +194,13 @@
 
                         foreach (Ped torcher in GetTorchers())
                         {
+                            // Latecomers keep their run order so they can join the throwing once
+                            // they are close enough. After a timeout with nobody in range,
+                            // everyone stops and faces the target instead.
+                            if (leaderArrived && !IsInThrowRange(torcher))
+                            {
+                                continue;
+                            }
                             Function.Call(
                                 Hash.TASK_TURN_PED_TO_FACE_ENTITY,
                                 torcher.Handle,
@@ -203,10 +214,10 @@
                 case TorchStage.Throwing:
                     if (now >= _nextThrowTime)
                     {
-                        // The leader is re-picked for every throw, so another member throws if the
-                        // first one dies or someone else is now nearer. If nobody is left on foot,
-                        // the state ends.
-                        Ped torcher2 = GetLeader();
+                        // The thrower is picked anew for every throw, so members in range take
+                        // turns and a dead member's turn passes to the others. If nobody is left
+                        // on foot, the state ends.
+                        Ped torcher2 = PickThrower();
                         if (torcher2 == null)
                         {
                             Cleanup();
@@ -216,6 +227,7 @@
 
                         VehicleArsonUtils.ThrowMolotovAt(torcher2, _target, _colorHex);
                         _molotovsThrown++;
+                        _throwsByHandle[torcher2.Handle] = GetThrowCount(torcher2) + 1;
                         _nextThrowTime = now + GangmateCooldownMs;
                         // Each throw pushes the settle deadline 2.2 s out, which holds the stage
                         // open after the final throw.
@@ -316,6 +328,40 @@
                 }
             }
             return leader;
+        }
+
+        private Ped PickThrower()
+        {
+            // Returns the on-foot member in range with the fewest throws so far; equal counts go
+            // to the one nearest the target. If nobody is in range, the leader throws from
+            // wherever it stands.
+            Ped thrower = null;
+            int fewestThrows = int.MaxValue;
+            float minDist = float.MaxValue;
+            foreach (Ped torcher in GetTorchers())
+            {
+                if (torcher.IsInVehicle() || !IsInThrowRange(torcher)) continue;
+                int throws = GetThrowCount(torcher);
+                float dist = torcher.Position.DistanceTo(_target.Position);
+                if (throws < fewestThrows || (throws == fewestThrows && dist < minDist))
+                {
+                    fewestThrows = throws;
+                    minDist = dist;
+                    thrower = torcher;
+                }
+            }
+            return thrower ?? GetLeader();
+        }
+
+        private int GetThrowCount(Ped torcher)
+        {
+            int count;
+            return _throwsByHandle.TryGetValue(torcher.Handle, out count) ? count : 0;
+        }
+
+        private bool IsInThrowRange(Ped torcher)
+        {
+            return torcher.Position.DistanceTo(_target.Position) <= _throwRange + StandGateRange;
         }
 
         private Vector3 ComputeStandingTile(Ped torcher)
